A guild donation request can only say yes or no to the current player. The reason for a refusal exists only as a popup tip, so a list cell cannot show it next to the button. The player's own donation limit is also hidden, and it is worked out only when the earlier checks pass, so it can be zero or out of date. Screens should be able to read the refusal text without triggering a popup, the player's current limit for that card quality, and how many more cards the limit and the request still allow. Existing yes/no answers and popup texts must stay the same.

The request object already knows nearly everything a donation screen wants to tell the current player, but it gives very little of it away. isPlayerCanDonate turns the stored state into a bool, and the explanation for a refusal exists only as an argument to showTextInfo inside that method. A caller who wants the words has to accept a popup with them. That suits a button press, and the donation grid does call it with true when the player tries to donate. It does not suit a cell that wants to grey out its button and print the reason beside it.

The second gap is the player's own limit. _m_iDonateMax is private, and its only use for the outside world is as the number in the max-reached tip. It is also assigned in the middle of _getState, just after the return for NOT_ENOUGH_DONATE_POINT. Any check that returns before that line leaves the field as it was: zero on a fresh request, or the value from an earlier pass on a refreshed one.

Today this does no harm, because the tip reads the number only in the NOT_ENOUGH_QUALITY_COUNT state, and reaching that state means the assignment has just run. Once the limit is readable from outside, the same ordering becomes a real fault. A simple getter over the field would be right for some players and wrong for others, depending on which check happened to fail first. So the calculation has to move before the limit can be exposed.

I take the limit out of _getState and into _getSelfDonateMax, which does the same lookup: the level row for the player's current level, then getQualiyDonateNum for the card's quality, with zero when there is no level row. Since it no longer runs behind the earlier checks, it needs its own guard for a missing card or actor row, and it gives zero there too. A small _refreshState then sets the limit first and the state second, because the fourth check compares against the limit.

Three places assign _m_eState today: the end of the full refresh, the end of onAddNewDonateLog, and refreshDonateReqState. All three have to go through _refreshState. If one kept calling _getState directly, the fourth check would compare against whatever limit the previous pass had left, and a player who had just levelled up could be refused on the old number. Keeping the pair in one method makes that mistake harder to repeat.

I considered computing the limit on each read of the property instead. The state is a stored snapshot, though, and the comment on isPlayerCanDonate says a refresh must run first for current data. A live limit beside a stored state could disagree with it, for example by showing a limit of 6 while the state still says the limit of 4 is used up. Storing both at the same moment keeps them consistent, and refreshDonateReqState, which the guild code already calls, brings both up to date.

For the remaining amount, two ceilings matter. One is the player's limit minus what the tally records for them. The other is the request's own room, _m_iReqDonateMax minus _m_icount. selfDonateLeft returns the smaller and never goes below zero. It subtracts at read time, because count has a public setter and a caller may change it without triggering a refresh; the isReachDonateMax property beside it reads those two fields live as well.

Take a player whose limit is 4, who has given 1 to a fresh request standing at 5 of 10, and who is short of donation points. Under the present lines the state becomes NOT_ENOUGH_DONATE_POINT and _m_iDonateMax is still 0, so nothing useful could be read from it. Under the new lines the state is the same, selfDonateMax is 4, and selfDonateLeft is the smaller of 3 and 5, which is 3. If the request stands at 9 of 10 instead, the answer is 1, since only one more fits.

I deliberately leave cards in hand, donation points and the donation condition out of that number. Folding points in would mean dividing by a price per card, and whether each card in a multi-card donation costs the full price is a rule I would only be guessing at. The state already reports those obstacles. The property comment says what is ignored, so nobody takes a positive number as permission to donate.

The opposite mismatch needs care too. A player with no tally entry passes the fourth check whatever the limit is, as the comment there already says, so with a limit of 0 the state can be CAN_DONATE while selfDonateLeft is 0. A full request can give the same pair, because none of the states that isPlayerCanDonate handles stands for a full request. Tightening those rules would change answers that callers get today, so I keep the rules and let the new number carry the information. When the state is NONE the request is not one this player can give to, and the property returns 0 outright.

For the text, getDonateBlockTip maps each blocking state to the same language key used now, passes the limit to the max-reached text as before, and returns an empty string otherwise. isPlayerCanDonate then becomes short: true for CAN_DONATE, and for anything else an optional popup of that text followed by false. Five nearly identical branches collapse into one lookup, so the popup and an inline label cannot drift apart. With _popLog false no translation happens, just as today.

One difference in form deserves a look. The present method refuses five named states and returns true for whatever is left; the new one accepts CAN_DONATE and refuses the rest. For those six states the results are identical. If the state enum holds some further value the answer would flip, but the state is only ever assigned from _getState, so that is probably not a practical concern, and refusing an unknown state is the safer default.

The cost is small. The card and level lookups now also run on passes that used to stop early, such as the player's own requests. They are the same reference lookups the full path already makes, so I expect no trouble from them. Two comments also need correcting: the one on _m_iDonateMax, which says it is set only inside _getState, and the file header, which should mention the new readable values.

Tests should pin down that the limit is filled in even when points are short, that it follows a level change after refreshDonateReqState, and that the remaining amount takes the smaller ceiling and stops at zero when the tally exceeds the limit. They should also check that each blocking state gives the same text through getDonateBlockTip as through the popup, with 4 passed to the max-reached text when the limit is 4, and that CAN_DONATE gives an empty string. A last case should confirm that reading the text shows no popup.

@@ -4,8 +4,9 @@
  * items for the card's quality. refreshReqInfo rebuilds the request from server data, and
  * onAddNewDonateLog folds in a single new donation. After either one, _getState runs a fixed
  * series of checks to decide whether the current player may donate. isPlayerCanDonate then turns
- * that state into a yes or no and, optionally, a tip. WCGGuildDonateLog is one donation record,
- * tied to the donor's guild member entry.
+ * that state into a yes or no and, optionally, a tip. getDonateBlockTip gives the same tip as
+ * plain text, and selfDonateMax and selfDonateLeft tell how much the current player may give.
+ * WCGGuildDonateLog is one donation record, tied to the donor's guild member entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     /// </summary>
     private int                 _m_iReqDonateMax;
     /// <summary>
-    /// The current player's own donation limit for this card quality. It is set only inside
-    /// _getState and shown in the max-reached tip.
+    /// The current player's own donation limit for this card quality. _refreshState sets it just
+    /// before the state, so it is valid whichever check decides the state.
     /// </summary>
     private int                 _m_iDonateMax;
     private WCGGuildMemberInfo  _m_gmiReqPlayer;
@@ -103,6 +104,27 @@
     /// </summary>
     public float            donateProgress          { get { return (float)_m_icount / (float)_m_iReqDonateMax; } }
     public bool             isReachDonateMax        { get { return _m_icount >= _m_iReqDonateMax; } }
+    /// <summary>
+    /// The current player's donation limit for this card quality, as of the last state refresh.
+    /// </summary>
+    public int              selfDonateMax           { get { return _m_iDonateMax; } }
+    /// <summary>
+    /// How many more cards the player's limit and the request's total still allow, never below 0.
+    /// Cards in hand, donate points and the donate condition are not counted; state covers those.
+    /// </summary>
+    public int              selfDonateLeft
+    {
+        get
+        {
+            if(_m_eState == EWCGGuildDonateReqState.NONE)
+            {
+                return 0;
+            }
+            WCGGuildReqDonateCountInfo donateInfo   = getReqDonateCountInfo(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
+            int selfLeft    = _m_iDonateMax - (donateInfo == null ? 0 : donateInfo.count);
+            return Math.Max(0, Math.Min(selfLeft, _m_iReqDonateMax - _m_icount));
+        }
+    }
     /// <summary>
     /// Seconds since the request was made. Server ms are divided by 1000, then the request time in
     /// seconds is subtracted.
@@ -144,7 +166,7 @@
         }
 
 
-        _m_eState                   = _getState();
+        _refreshState();
     }
 
     /// <summary>
@@ -166,7 +188,7 @@
         }
         _m_icount   += _donateLog.getDonateCount();
 
-        _m_eState   = _getState();
+        _refreshState();
     }
 
     /// <summary>
@@ -175,7 +197,36 @@
     /// </summary>
     public void refreshDonateReqState()
     {
-        _m_eState = _getState();
+        _refreshState();
+    }
+
+    /// <summary>
+    /// Updates the player's limit and then the state. The order matters, because _getState compares
+    /// against the limit.
+    /// </summary>
+    private void _refreshState()
+    {
+        _m_iDonateMax   = _getSelfDonateMax();
+        _m_eState       = _getState();
+    }
+
+    /// <summary>
+    /// Looks up the limit for the player's level and the card's quality. Returns 0 when the card,
+    /// its actor row or the level row is missing.
+    /// </summary>
+    private int _getSelfDonateMax()
+    {
+        WCGCardInfo cardInfo    = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_m_lReqCardId);
+        if(cardInfo == null || cardInfo.actorRef == null)
+        {
+            return 0;
+        }
+        WCGExplevelRefObj expLevelRef   = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL]);
+        if(expLevelRef == null)
+        {
+            return 0;
+        }
+        return expLevelRef.getQualiyDonateNum(cardInfo.actorRef.quality);
     }
 
     /// <summary>
@@ -236,15 +287,8 @@
             return EWCGGuildDonateReqState.NOT_ENOUGH_DONATE_POINT;
         }
 
-        //判断当前是否已经达到捐没上限
-        _m_iDonateMax           = 0;
-        WCGExplevelRefObj expLevelRef   = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.LEVEL]);
-        if (expLevelRef != null)
-        {
-            _m_iDonateMax       = expLevelRef.getQualiyDonateNum(cardInfo.actorRef.quality);
-        }
-
         //4. 已达到捐赠值上限，返回NoEnoughQualityCount
+        // _refreshState has already set _m_iDonateMax for this pass.
         WCGGuildReqDonateCountInfo donateInfo   = getReqDonateCountInfo(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
         // Example: a limit of 4 with 4 already given returns NOT_ENOUGH_QUALITY_COUNT. A player
         // with no entry yet passes this check.
@@ -270,49 +314,38 @@
     /// </summary>
     public bool isPlayerCanDonate(bool _popLog = false)
     {
-        if(_m_eState == EWCGGuildDonateReqState.NONE)
-        {
-            if(_popLog)
-            {
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_invalid_card"));
-            }
-            return false;
-        }
-        if(_m_eState == EWCGGuildDonateReqState.NOT_ENOUGH_DONATE_POINT)
-        {
-            if(_popLog)
-            {
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_not_enough_point"));
-            }
-            return false;
-        }
-        if(_m_eState == EWCGGuildDonateReqState.NOT_ENOUGH_CARD)
-        {
-            if(_popLog)
-            {
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_not_enough_card"));
-            }
-            return false;
-        }
-        if(_m_eState == EWCGGuildDonateReqState.NOT_ENOUGH_QUALITY_COUNT)
-        {
-            if (_popLog)
-            {
-                // The limit passed here is the value computed by the last _getState call that got
-                // this far.
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_to_max",_m_iDonateMax));
-            }
-            return false;
-        }
-        if(_m_eState == EWCGGuildDonateReqState.NOT_ENOUGH_MIN_LEVEL)
-        {
-            if (_popLog)
-            {
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_not_enough_min_level"));
-            }
-            return false;
-        }
-        return true;
+        if(_m_eState == EWCGGuildDonateReqState.CAN_DONATE)
+        {
+            return true;
+        }
+        if(_popLog)
+        {
+            WCGGGUIWndCenterTips.instance.showTextInfo(getDonateBlockTip());
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Text that explains why the stored state blocks the player, without showing it. Returns an
+    /// empty string when the player can donate.
+    /// </summary>
+    public string getDonateBlockTip()
+    {
+        switch(_m_eState)
+        {
+            case EWCGGuildDonateReqState.NONE:
+                return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_invalid_card");
+            case EWCGGuildDonateReqState.NOT_ENOUGH_DONATE_POINT:
+                return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_not_enough_point");
+            case EWCGGuildDonateReqState.NOT_ENOUGH_CARD:
+                return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_not_enough_card");
+            case EWCGGuildDonateReqState.NOT_ENOUGH_QUALITY_COUNT:
+                return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_to_max",_m_iDonateMax);
+            case EWCGGuildDonateReqState.NOT_ENOUGH_MIN_LEVEL:
+                return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_donate_not_enough_min_level");
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
